The Mac input plugin shares its listeners, interceptions and grab state between the host's threads and its own polling thread with no coordination. Adding or removing a listener while an event is being delivered can throw outside the per-listener try and kill the polling thread. A `grabEvent` that times out also leaves grabbing switched on, so the next real key or click is silently swallowed and no listener hears it.

Event delivery should stay correct when the host changes listeners or interceptions at any time. A timed-out grab should end cleanly. Events of an unknown type should be ignored rather than crashing delivery.

The plugin runs two threads of its own. One sits in `input_process`, and the other runs `processQueue`, which polls `input_getEvent` and delivers what it finds. Everything else is called from the host. `addKeyListener`, `removeKeyListener`, the mouse listener pair, `startInterceptKey`, `endInterceptKey` and `grabEvent` all run on whatever thread the host uses, usually its UI thread. Both sides work on the same two dictionaries, the interception list, `m_blnGrabbing`, `m_GrabbedEvent` and `m_LastEventTime`, and nothing orders their access.

The sharpest consequence is in the delivery loops. `processQueue` does `foreach ( var item in m_KeyListenDelegates )` and puts the try/catch around each `Invoke`, not around the enumeration. If the host adds or removes a key listener while that foreach is running, the enumerator's next step throws an `InvalidOperationException` outside the try. Nothing catches it, so the polling thread dies, and under the default policy for unhandled thread exceptions the process probably goes with it. The same holds for the mouse dictionary, and for `m_Interceptions`, which `findInterception` walks while `startInterceptKey` and `endInterceptKey` may be adding or removing entries. The test code registers and removes listeners and interceptions while the plugin is live, so this is ordinary use and not a corner case.

The second problem is in `grabEvent`. It sets `m_blnGrabbing = true`, then polls while the flag is set and the timeout has not run out, and finally returns `m_GrabbedEvent`. When the timeout expires, nothing clears the flag. Take `grabEvent( 200 )`: 200 / 10 gives 20 checks, no event arrives, and the caller gets the empty `InputEvent` back. But `m_blnGrabbing` is still true. If the user then presses a key the host has intercepted, say "k12", the polling thread looks up its name, stores it as `m_GrabbedEvent`, clears the flag and `continue`s. No key listener hears "k12 down", and nobody is waiting for the grab. `grabEvent( 5 )` is worse: 5 / 10 is 0, so the method returns the empty event at once and leaves grabbing on with no wait at all.

There is also a smaller crash path. The switch in `processQueue` covers only types 0, 1 and 2, and otherwise leaves `evt` null. For a null event with a type other than 2, the key path calls `findInterception( evt.key )` outside any try, and that throws a NullReferenceException on the polling thread. While a grab is active, the grab takes the null and ends, so the grabber gets null instead of an event.

I want one lock, `m_Lock`, guarding all the shared state: both listener dictionaries, the interception list, the grab flag and grabbed event, and the last event time. A single lock is enough here. Every critical section is short: a dictionary add or remove, a list scan, a flag flip. The only native calls made under it are `input_suppress` and `input_stopsuppress`, which already run on the host's thread today. Separate locks per collection would raise lock-ordering questions and buy nothing at this event rate.

The important choice is what happens to listener calls. I do not want to invoke listeners while holding the lock. A listener that calls `endInterceptKey` or `removeKeyListener` would be fine, because the lock is reentrant on the same thread. A listener that marshals to the UI thread and waits, while the UI thread is blocked in `addKeyListener`, would deadlock. So under the lock the polling thread only decides where the event goes. For a mouse event it copies `m_MouseListenDelegates.Values` into a list. For a key with an active interception it copies `m_KeyListenDelegates.Values`. It releases the lock and then invokes from the copies, still with a try/catch around each call. Building the list from `Values` follows the dictionary's own enumeration order, so listeners are called in the order they were called before. Every key listener still receives every intercepted key, as the existing comment says.

The grab handoff needs some care because of the name lookup. Today `input_getName` runs only when `m_blnGrabbing` is true, and the same flag is tested again later to decide whether the event is grabbed. If I read the flag once for the name and again under the lock for the handoff, a grab that starts between the two reads would get an event with an empty name. So I read the flag once under the lock, into a local `grabbing`, next to the `m_LastEventTime` update. The name lookup follows that local. Later, under the lock again, the event goes to the grab only if `grabbing && m_blnGrabbing`. If the grab started after the first read, this event goes to the listeners and the grab takes the next one. If the grab ended after the first read, because it timed out, the event has a name it did not need and goes to the listeners. It never vanishes. The `continue` inside the lock block is fine in C#, because leaving the block releases the monitor.

In `grabEvent`, setting up the empty event and raising the flag happen together under the lock. The wait loop reads the flag through a small `isGrabbing` helper that takes the lock, and keeps pumping with `Application.DoEvents` and sleeping 10 ms as now. After the loop, under the lock, the flag is cleared and `m_GrabbedEvent` is returned. If an event arrived, the flag was already false and this changes nothing. If it timed out, grabbing now really ends. The comment about the empty event being returned for timeouts under 10 stays true, and the return value is unchanged in both the success and timeout cases.

`m_LastEventTime` is a `DateTime`, a 64-bit struct whose write is not guaranteed atomic everywhere. It is written under the lock on the polling thread, and `getLastEventTime` reads it under the lock. `m_blnStop` is only ever set true by `shutdown` and read by the loop, so it needs no lock, but it should be `volatile` so the loop is sure to see the write. Otherwise `shutdown`'s `Join` could in principle wait forever.

For unknown event types, I skip the event right after the switch when `evt` is null. It reaches neither a grab nor any listener, and the grab keeps waiting for a real event instead of returning null. `m_LastEventTime` is still updated for such events, as it is today, because that happens before the type is known.

Interception changes move under the lock whole. That covers the find, the count change, the native suppress or stop-suppress call, and the list change, so two threads starting the same key cannot both miss it and add two entries. `findInterception` gets a note that its caller holds the lock, since it now assumes that. The behaviour of counts and the exclusive flag does not change. A repeated start still ignores its `exclusive` argument, and only the end that takes the count below 1 stops suppression.

For tests, I would pin down that `grabEvent( 200 )` with no input returns the empty event and that a key pressed afterwards on an intercepted key still reaches the key listeners. I would also test that adding and removing key and mouse listeners in a tight loop on one thread, while events flow, neither crashes the plugin nor stops `getLastEventTime` from advancing. A listener that calls `removeKeyListener` on itself from inside its callback should complete, and should stop hearing later events. The existing cases should pass unchanged: interception reference counting with "s56", a grab with 5000, and mouse listener removal.

@@ -37,6 +37,12 @@
 		private Dictionary< int, InputEvent.MouseListenDelegate > m_MouseListenDelegates = new Dictionary< int, InputEvent.MouseListenDelegate >( );
 		private List< Interception > m_Interceptions = new List< Interception >( );
 
+		/// <summary>
+		/// Guards the listeners, the interceptions, the grab state and the last event time, which
+		/// the polling thread and the host's threads both use.
+		/// </summary>
+		private readonly object m_Lock = new object( );
+
 		private bool m_blnGrabbing = false;
 		private InputEvent m_GrabbedEvent = null;
 
@@ -69,7 +75,7 @@
 		[DllImport( "libsvmacinput", EntryPoint = "input_stopsuppress" )]
 		public static extern void input_stopsuppress( int code, int type );
 
-		private bool m_blnStop = false;
+		private volatile bool m_blnStop = false;
 		private Thread m_Thread;
 		private Thread m_ThreadProcess;
 
@@ -111,11 +117,18 @@
 			{
 				if ( input_getEvent( ref code, ref type, ref down ) > 0 )
 				{
-					m_LastEventTime = DateTime.Now;
+					// Whether the event may go to a grab is settled once, here, so the name lookup
+					// and the handoff below agree even if a grab starts or ends in between.
+					bool grabbing;
+					lock ( m_Lock )
+					{
+						m_LastEventTime = DateTime.Now;
+						grabbing = m_blnGrabbing;
+					}
 					string name = "";
 					// The native name lookup runs only while grabbing. Otherwise the name is left
 					// empty.
-					if ( m_blnGrabbing )
+					if ( grabbing )
 					{
 						StringBuilder str = new StringBuilder( 16 );
 						input_getName( code, type, str );
@@ -134,42 +147,58 @@
 							evt = new InputEvent( new InputEvent.MouseButtonEvent( code, name ) );
 							break;
 					}
-					// A grabbed event goes only to the grabber. Grabbing ends after the first
-					// event and no listener sees it.
-					if ( m_blnGrabbing )
-					{
-						m_GrabbedEvent = evt;
-						m_blnGrabbing = false;
+					// Events of an unknown type reach neither a grab nor any listener.
+					if ( evt == null )
 						continue;
+					List< InputEvent.MouseListenDelegate > mouseListeners = null;
+					List< InputEvent.KeyListenDelegate > keyListeners = null;
+					lock ( m_Lock )
+					{
+						// A grabbed event goes only to the grabber. Grabbing ends after the first
+						// event and no listener sees it. If the grab timed out since the check
+						// above, the event goes to the listeners instead.
+						if ( grabbing && m_blnGrabbing )
+						{
+							m_GrabbedEvent = evt;
+							m_blnGrabbing = false;
+							continue;
+						}
+						// The listeners are copied under the lock and called outside it, so a
+						// listener may add or remove listeners and interceptions while the
+						// event is delivered.
+						if ( type == 2 )
+						{
+							mouseListeners = new List< InputEvent.MouseListenDelegate >( m_MouseListenDelegates.Values );
+						}
+						else if ( findInterception( evt.key ) != null )
+						{
+							// Key listeners are called only for keys that have an active
+							// interception. Every key listener then receives the event, not just
+							// the one that asked for it.
+							keyListeners = new List< InputEvent.KeyListenDelegate >( m_KeyListenDelegates.Values );
+						}
 					}
 					// fire listeners
-					if ( type == 2 )
-					{
-						foreach ( var item in m_MouseListenDelegates )
+					if ( mouseListeners != null )
+					{
+						foreach ( InputEvent.MouseListenDelegate listener in mouseListeners )
 						{
 							try
 							{
-								item.Value.Invoke( evt.button, ( down != 0 ) );
+								listener.Invoke( evt.button, ( down != 0 ) );
 							}
 							catch { }
 						}
 					}
-					else
-					{
-						// Key listeners are called only for keys that have an active interception.
-						// Every key listener then receives the event, not just the one that asked
-						// for it.
-						Interception interception = findInterception( evt.key );
-						if ( interception != null )
+					if ( keyListeners != null )
+					{
+						foreach ( InputEvent.KeyListenDelegate listener in keyListeners )
 						{
-							foreach ( var item in m_KeyListenDelegates )
+							try
 							{
-								try
-								{
-									item.Value.Invoke( evt.key, ( down != 0 ) );
-								}
-								catch { }
+								listener.Invoke( evt.key, ( down != 0 ) );
 							}
+							catch { }
 						}
 					}
 
@@ -217,14 +246,17 @@
 		{
 			Thread.Sleep( 100 );
 
-			m_GrabbedEvent = new InputEvent( );
-			m_blnGrabbing = true;
+			lock ( m_Lock )
+			{
+				m_GrabbedEvent = new InputEvent( );
+				m_blnGrabbing = true;
+			}
 
 			// The timeout is in milliseconds and is polled in 10 ms steps, so 5000 gives 500
 			// checks. A value under 10 gives no checks, and the empty event from above is
 			// returned.
 			timeout /= 10;
-			while ( m_blnGrabbing && timeout > 0 )
+			while ( isGrabbing( ) && timeout > 0 )
 			{
 				// Waiting happens on the calling thread, so pumping messages keeps its UI
 				// responsive.
@@ -232,39 +264,69 @@
 				Thread.Sleep( 10 );
 				--timeout;
 			}
-			return m_GrabbedEvent;
+			// Grabbing ends here even when no event arrived in time, so the next event reaches
+			// the listeners again instead of being kept for a grab that nobody waits for.
+			lock ( m_Lock )
+			{
+				m_blnGrabbing = false;
+				return m_GrabbedEvent;
+			}
+		}
+
+		private bool isGrabbing( )
+		{
+			lock ( m_Lock )
+			{
+				return m_blnGrabbing;
+			}
 		}
 
 		public DateTime getLastEventTime( )
 		{
-			return m_LastEventTime;
+			lock ( m_Lock )
+			{
+				return m_LastEventTime;
+			}
 		}
 
 		public int addKeyListener( InputEvent.KeyListenDelegate dlg )
 		{
 			// IDs start at 1 and only increase, so a removed ID is never handed out again.
-			int nID = m_KeyDelegateID++;
-			m_KeyListenDelegates.Add( nID, dlg );
-			return nID;
+			lock ( m_Lock )
+			{
+				int nID = m_KeyDelegateID++;
+				m_KeyListenDelegates.Add( nID, dlg );
+				return nID;
+			}
 		}
 
 		public void removeKeyListener( int id )
 		{
-			m_KeyListenDelegates.Remove( id );
+			lock ( m_Lock )
+			{
+				m_KeyListenDelegates.Remove( id );
+			}
 		}
 
 		public int addMouseListener( InputEvent.MouseListenDelegate dlg )
 		{
-			int nID = m_MouseDelegateID++;
-			m_MouseListenDelegates.Add( nID, dlg );
-			return nID;
+			lock ( m_Lock )
+			{
+				int nID = m_MouseDelegateID++;
+				m_MouseListenDelegates.Add( nID, dlg );
+				return nID;
+			}
 		}
 
 		public void removeMouseListener( int id )
 		{
-			m_MouseListenDelegates.Remove( id );
-		}
-
+			lock ( m_Lock )
+			{
+				m_MouseListenDelegates.Remove( id );
+			}
+		}
+
+		// The caller holds m_Lock.
 		private Interception findInterception( InputEvent.KeyEvent key )
 		{
 			foreach ( Interception i in m_Interceptions )
@@ -277,33 +339,39 @@
 
 		public void startInterceptKey( InputEvent.KeyEvent key, bool exclusive )
 		{
-			Interception it = findInterception( key );
-			if ( it != null )
-			{
-				// A repeated start only raises the count. Its exclusive argument is ignored.
-				it.add( );
-				return;
-			}
-			int code = 0, type = 0;
-			translateKey( key, ref code, ref type );
-			if ( exclusive )
-				input_suppress( code, type );
-			m_Interceptions.Add( new Interception( key, exclusive ) );
+			lock ( m_Lock )
+			{
+				Interception it = findInterception( key );
+				if ( it != null )
+				{
+					// A repeated start only raises the count. Its exclusive argument is ignored.
+					it.add( );
+					return;
+				}
+				int code = 0, type = 0;
+				translateKey( key, ref code, ref type );
+				if ( exclusive )
+					input_suppress( code, type );
+				m_Interceptions.Add( new Interception( key, exclusive ) );
+			}
 		}
 
 		public void endInterceptKey( InputEvent.KeyEvent key )
 		{
-			Interception it = findInterception( key );
-			if ( it != null )
-			{
-				// Only the end call that brings the count below 1 stops suppression and drops the
-				// entry.
-				if ( !it.remove( ) )
-					return;
-				int code = 0, type = 0;
-				translateKey( it.key, ref code, ref type );
-				input_stopsuppress( code, type );
-				m_Interceptions.Remove( it );
+			lock ( m_Lock )
+			{
+				Interception it = findInterception( key );
+				if ( it != null )
+				{
+					// Only the end call that brings the count below 1 stops suppression and drops
+					// the entry.
+					if ( !it.remove( ) )
+						return;
+					int code = 0, type = 0;
+					translateKey( it.key, ref code, ref type );
+					input_stopsuppress( code, type );
+					m_Interceptions.Remove( it );
+				}
 			}
 		}
 
